Right now the only way to record a process's monitoring dates is to rewrite all four columns of its PROCMONIT row at once. A process that only wants to signal that it just ran has to resend its start, last-receive and last-write dates. If those values are stale, it overwrites newer ones in the row. We need a way to update just the last-execution date and leave the other columns untouched.

Today the class has a single write path, Inserir. It builds one UPDATE that sets dtinicio, dtultexec, dtultreceb and dtultgrava from the four stored fields, filtered by CDPROC. It returns true only when executaSQL reports a changed row. That suits a process announcing a full state, but it is awkward as a periodic heartbeat. The instance holds whatever dates were passed to the constructor or setters. Every Inserir writes all of them back, whether or not they still match the row.

Take a row for CDPROC 5 whose dtultreceb is 10:05 because a receive step wrote it. The instance was built at 10:00 with DtUltReceb 10:00. The process then sets DtUltExec to 10:10 and calls Inserir. The row ends with dtultexec 10:10, but dtultreceb drops back to 10:00. With the new method on the same instance and the same DtUltExec, only dtultexec becomes 10:10, and dtultreceb stays at 10:05.

I'm adding a second public method beside Inserir that sends an UPDATE touching only dtultexec. Another option would be a set of flags saying which columns Inserir should include. That would change how Inserir behaves depending on prior state, and its SQL would have to be assembled dynamically. The tests expect Inserir to keep returning true for an existing code and false for an unknown one, and a separate method leaves that untouched. The new method follows Inserir's shape exactly. It opens its own BDTransaction with AbreConexao outside the try, clears parameters, adds only @DtUltExec, and calls executaSQL with 1 so the result means at least one row changed. It puts the exception message into _msgErro with a prefix naming the method, and calls FechaConexao before returning. The value it writes is whatever _dtUltExc holds, so callers set it through the existing DtUltExec setter or the constructor. No new parameter type or constructor is needed.

The edge cases mirror Inserir's. A CDPROC with no row makes the UPDATE change nothing, so the method returns false and MsgErro stays as it was. SQL errors are probably logged inside executaSQL and also come back as false. Only exceptions outside that path land in MsgErro. A failed AbreConexao returns false without touching MsgErro, and an exception while opening still reaches the caller. The new method never writes dtinicio, dtultreceb or dtultgrava, even when those fields hold default DateTime values. That is what lets it work on an instance whose other dates were never meaningful.

The file header describes only Inserir, which sends the values in a single UPDATE, so it needs a sentence describing the narrower method. A test should call the new method on an existing code and assert true. It should check that the row's dtultreceb and dtultgrava keep their previous values while dtultexec changes. It should also assert false for a code with no row, such as 7000099.

@@ -1,7 +1,8 @@
 /*
  * Writes one process's monitoring dates (start, last run, last receive, last write) to the
  * PROCMONIT row whose CDPROC matches the code. The constructor or the write-only setters load the
- * values, and Inserir sends them in a single UPDATE. Each call opens its own BDTransaction and
+ * values, and Inserir sends them in a single UPDATE. AtualizaUltExec sends only the last-run date,
+ * leaving the other three columns as they are in the row. Each call opens its own BDTransaction and
  * closes it before returning. MsgErro is the only value read back.
  */
 using System;
@@ -104,5 +105,35 @@
             }
             return retorno;
         }
+
+        ///<summary>Atualiza somente dtultexec na tabela PROCMONIT, sem alterar as demais datas</summary>
+        ///<returns>Verdadeiro atualizou no banco de dados.</returns>
+        public bool AtualizaUltExec()
+        {
+            bool retorno = false;
+            BDTransaction banco = new BDTransaction();
+            // Same connection handling as Inserir: AbreConexao outside the try, FechaConexao always
+            // called once the connection opened.
+            if (banco.AbreConexao())
+            {
+                try
+                {
+                    banco.Comando.Parameters.Clear();
+                    banco.Comando.Parameters.AddWithValue("@DtUltExec", this._dtUltExc);
+                    // True only when the CDPROC row exists and changed; dtinicio, dtultreceb and
+                    // dtultgrava keep the values already stored in the row.
+                    if (banco.executaSQL(@"UPDATE PROCMONIT SET
+                                                               dtultexec   =@DtUltExec
+                                             WHERE CDPROC = " + this._cdProc.ToString(), 1))
+                        retorno = true;
+                }
+                catch (Exception ex)
+                {
+                    this._msgErro = "ProcMonit.AtualizaUltExec() " + ex.Message;
+                }
+                banco.FechaConexao();
+            }
+            return retorno;
+        }
     }
 }
